The hatch export writes each hatch's pattern name but leaves out how the pattern is laid out. Scale, angle, spacing and whether the hatch is a solid fill are dropped, so a receiving application cannot reproduce the hatch's appearance. These should travel with each exported hatch.

Today each hatch container gets its properties from two sources. `SetProperties(CpiContainer, ExportableHatch)` supplies layer, pattern name, area, elevation and the optional key. `SetExtendedDataProperties` copies the attached property sets. The `ExportableHatch` record holds only what `GetHatchIds` stored: object id, layer, pattern name, layer id, elevation and area. Nothing about the pattern's geometry is available there, so the export cannot describe how the pattern is drawn. That information lives on the `Hatch` entity itself, and `ExportHatches` already opens it as `hatentity` for each hatch.

I could add fields to `ExportableHatch` and fill them in `GetHatchIds`, but that record is defined elsewhere and is also used by tests. Reading the values from `hatentity`, which is already open in the same transaction, is simpler. I am adding a separate helper that takes the container and the entity, and calling it right after `SetProperties(hatchContainer, hatch)`. This keeps the `cpixml_c3d_hatch_*` group ahead of the property-set entries. The existing properties keep their relative order, and the `CpiObject` overload used for boundary objects is left alone, so boundaries still carry only layer and pattern.

The helper adds six entries:
- scale
- angle, in radians as the entity stores it, tagged with unit "rad"
- spacing
- the double-hatch flag
- the pattern type enum as text
- the solid-fill flag as "true"/"false"

I name the enum entry `cpixml_c3d_hatch_patternsource` because `cpixml_c3d_hatch_patterntype` already carries the pattern name and cannot be renamed. `hatentity` is dereferenced just below the new call in the existing code, so no extra null handling is needed. A test should open a single associative hatch and check that the six new names appear with the entity's values.

Take an associative ANSI31 hatch drawn at scale 2 and angle 0. It currently produces a container with six base properties, plus the key if one exists. With the change it also gets patternscale 2, patternangle 0 rad, patternsource "PreDefined" and solidfill "false". A SOLID hatch gets solidfill "true".

@@ -102,6 +102,7 @@
                             var hatchContainer = new CpiContainer(CpiId.GetId(), hatchID);
                             hatchContainer.Name = "hatch." + hatch.ObjectId.OId.Handle.Value.ToString();
                             SetProperties(hatchContainer, hatch);
+                            SetPatternProperties(hatchContainer, hatentity);
                             SetExtendedDataProperties(hatentity, hatchContainer, ta);
                             // Counts only boundaries actually exported, so an object yielding no
                             // points or throwing does not advance it. With three linked objects
@@ -215,6 +216,19 @@
 
         }
         /// <summary>
+        /// Adds how the pattern is laid out, read from the hatch entity: scale, angle in radians,
+        /// spacing, double flag, pattern source and whether the hatch is a solid fill.
+        /// </summary>
+        public static void SetPatternProperties(CpiContainer container, Hatch entHatch)
+        {
+            container.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_hatch_patternscale", ValueDouble = entHatch.PatternScale });
+            container.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_hatch_patternangle", ValueDouble = entHatch.PatternAngle, Unit = "rad" });
+            container.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_hatch_patternspace", ValueDouble = entHatch.PatternSpace });
+            container.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_hatch_patterndouble", Value = entHatch.PatternDouble ? "true" : "false" });
+            container.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_hatch_patternsource", Value = entHatch.PatternType.ToString() });
+            container.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_hatch_solidfill", Value = entHatch.IsSolidFill ? "true" : "false" });
+        }
+        /// <summary>
         /// Copies every property of every property set attached to the hatch onto the container.
         /// Each entry is named definition name, underscore, property name, and null values become
         /// empty strings. Sets and definitions are opened read-only through the caller's
